The terminal attribute dialog asks the device for its MAC only once, after the other attributes are already filled in. If the reply carries a non-zero status, or no reply arrives within 30 seconds, nothing further happens: the MAC field stays empty and the user has to close the dialog and run the query again. A single slow or refused answer should not cost the user that value. The dialog should ask again by itself, a small fixed number of times with a short pause between tries. A first-time success must look exactly as it does now.

LoadMac sends one GetSpecifiedParamRequest and treats only one outcome as worth acting on. When the reply has status 0, it posts an assignment of CurrentData.Mac to the UI thread. Any other status falls through the if with no else, and the other callback handed to WebSocketRequest, which sits next to the 30000u argument and is probably the timeout handler, has an empty body. Both ways of failing therefore end in silence.

That matters because of where the call sits. The success tip is published just before LoadMac runs, so the user is told the query succeeded and then looks at a dialog whose MAC may never arrive. The attributes come from a response already in hand, while the MAC depends on a fresh round trip to a device. It is the one value here that can be lost to a bad moment on the link, and it gets exactly one chance.

I want the dialog to recover without the user. The caller in the device tree builds a new QueryTerminalAttributeViewModel and sets DevId on it, so the only recovery today is to go through that whole path again. Repeating just the MAC request is cheaper, and it does not disturb the fields already filled.

An alternative is to show a tip on failure, since ShowTip is right there. I decide against it for now. A sensible message needs its own localized text, which lives outside this class, and a tip only reports the loss while a repeat often removes it. Another option is a longer timeout, but that does nothing for a refusal that comes back at once and makes a lost request take longer to notice.

The repeats need limits. I settle on three attempts per load with two seconds between a failure and the next request. The pause is there because some failures can be immediate: a non-zero status may come back within milliseconds, and the service might call the failure callback straight away when it has no connection. Without a pause, all three attempts could be spent in the same instant. Each attempt keeps the present 30 second limit, so the worst case is three timeouts and two pauses, 94 seconds, after which the dialog gives up quietly as it does now.

Take a reply of {"status":1}. Under the present code the comparison with 0 is false, Mac keeps its value and no further request goes out. Under the new code ReadHexMac returns null, OnMacReply hands over to OnMacAttemptFailed, FailedAttempts becomes 1, and a timer sends attempt 2 two seconds later. If that one answers with status 0 and a MAC, the field fills in and the query is finished.

Take the good case, {"status":0,"data":{"808Param":{"mac":"A1B2C3D4E5F6"}}}. Today the string A1B2C3D4E5F6 goes through HexToMac and into CurrentData.Mac on the UI thread. Afterwards the same string goes through the same conversion on the same thread, after one request with the same Cmd and ParamId. No timer starts, so a first-time success differs in nothing the user or the device can notice.

A status of 0 with no mac in it deserves a decision. At present the missing value is passed to HexToMac anyway, and what comes out depends on that extension. I treat an absent or empty MAC as a failed attempt, because the reply did not deliver what was asked for. It follows the same path as a refusal, and after the last attempt Mac is simply left alone.

The subtle part is that outcomes can overlap. An attempt can time out and its answer can still turn up later, or the service might report a refusal and then also fire the timeout for the same request; whether it does so has to be checked in the service. I give each attempt a number, one more than the failures counted so far. A failure whose number is not above FailedAttempts has already been counted and is ignored. That single comparison prevents two timers, and so two parallel chains of requests, from growing out of one attempt.

A late success is a different matter, and I accept it. If attempt 1 times out at 30 seconds, attempt 2 goes out at 32, and the answer to attempt 1 arrives at 40, it holds the MAC of the right terminal, so there is no reason to throw it away. Once a MAC is taken, _macQuery becomes null, and every other reply, timeout or pending tick sees that its query is no longer the current one and stops.

The same comparison covers a second load of the same view model. LoadMac puts a fresh MacQuery in the field, so whatever remains of the previous load is dropped and cannot write into the model or keep sending. Each query also holds the DevId it started with, so all its attempts go to one terminal even if the property changes in between.

Threading decides the shape. The reply callback already assumes it can run on any thread, which is why the assignment goes through DispatcherHelper. I send both outcomes through it, so the counter and the current query are touched only on the UI thread and need no lock. It also means the DispatcherTimer is created on the UI thread and ticks there. LoadMac itself is called from OnLoaded, which most likely runs on that thread too.

Closing the dialog does not stop a query in progress. At worst that means two more small requests and a MAC written into a model nobody displays, and the attempt limit keeps it finite. Tying it to closing would need a hook in the base dialog class that I would have to check first, so I leave that out. The comments that speak of a single MAC request also have to change, because they would otherwise become false.

A test with a fake IJt808NetService should pin down the sequence. One immediate success gives one request and the MAC. A refusal followed by a success gives two requests. Three failures give exactly three requests and an unchanged Mac. Reporting the same attempt as both refused and timed out must still lead to one follow-up, and a late answer to attempt 1 during attempt 2 must fill the field and prevent attempt 3. The test needs a running dispatcher, since the pause depends on one.

@@ -3,10 +3,13 @@
  * device for one more value, its MAC. OnLoaded copies the plain fields into CurrentData, turns
  * three bit-flag integers into comma-joined localized labels, falls back to DevId when the
  * response has no terminal id, and publishes a success tip through the event aggregator. Last,
- * LoadMac sends a WebSocket request whose callback writes the MAC into CurrentData on the UI
- * thread. Callers must set SrcData and DevId before OnLoaded runs.
+ * LoadMac asks for the MAC over the WebSocket, repeats the request a limited number of times when
+ * it fails or goes unanswered, and writes the MAC into CurrentData on the UI thread. Callers must
+ * set SrcData and DevId before OnLoaded runs.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using NewClientWpf.Model;
 using NewClientWpf.PubStubEvents;
 using NewClientWpf.Service;
@@ -32,18 +35,40 @@
         private readonly IJt808NetService _jt808NetService;
 
         /// <summary>
+        /// Number of MAC requests sent in one load before the dialog gives up.
+        /// </summary>
+        private const int MaxMacAttempts = 3;
+        /// <summary>
+        /// Time limit of a single MAC request, in milliseconds.
+        /// </summary>
+        private const uint MacRequestTimeout = 30000u;
+        /// <summary>
+        /// Pause between a failed MAC request and the next one. It keeps failures that come back
+        /// at once from using up all attempts in the same moment.
+        /// </summary>
+        private static readonly TimeSpan MacRetryDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// The MAC query of the latest load, or null once its MAC has arrived. Outcomes that
+        /// belong to any other query are ignored.
+        /// </summary>
+        private MacQuery _macQuery;
+
+        /// <summary>
         /// The response to display. OnLoaded only reads it, so its contents must be in place before
         /// load; until then it is an empty response object.
         /// </summary>
         public QueryTerminalAttributeResponse SrcData { get; set; }
         /// <summary>
         /// Model bound to the dialog. OnLoaded overwrites every field except Mac, which arrives
-        /// later from the asynchronous request.
+        /// later from the first asynchronous request that succeeds. Mac keeps its value when all
+        /// of them fail.
         /// </summary>
         public TerminalAttributeModel CurrentData { get; set; }
         /// <summary>
-        /// Used as the fallback terminal id and as the target of the MAC request. The title lookup
-        /// uses SrcData.DevId instead, so the two values can differ.
+        /// Used as the fallback terminal id and as the target of the MAC requests, which all use
+        /// the value found when the load starts. The title lookup uses SrcData.DevId instead, so
+        /// the two values can differ.
         /// </summary>
         public string DevId { get; set; }
         public QueryTerminalAttributeViewModel()
@@ -78,8 +103,8 @@
             {
                 CurrentData.TerminalId = DevId;
             }
-            // The tip is published before the MAC request is sent, so it covers only the attribute
-            // data already received.
+            // The tip is published before the first MAC request is sent, so it covers only the
+            // attribute data already received. Repeated MAC requests publish no tip of their own.
             ShowTip(ResourceHelper.FindKey("QuerySucceed"));
 
             // Runs last so that CurrentData is fully filled before the asynchronous MAC update can
@@ -89,31 +114,97 @@
 
         private void LoadMac()
         {
+            // A new query replaces that of an earlier load, whose outcomes are then ignored.
+            _macQuery = new MacQuery(DevId);
+            SendMacRequest(_macQuery);
+        }
+
+        /// <summary>
+        /// Sends the next attempt of the query. Both outcomes are posted to the UI dispatcher, so
+        /// the query and the bound Mac property change on the UI thread whatever thread runs the
+        /// callbacks.
+        /// </summary>
+        private void SendMacRequest(MacQuery query)
+        {
+            var attempt = query.FailedAttempts + 1;
             var getSpecifiedParamSingleMsg = new GetSpecifiedParamRequest
             {
-                DevId = DevId,
+                DevId = query.DevId,
                 Cmd = "getSpecifiedParam",
                 ParamId = $"{0xFF00}",
             };
-            // The response is handled only when status is 0. Any other status leaves Mac
-            // unchanged, and no tip is shown for it.
             _jt808NetService.WebSocketRequest(getSpecifiedParamSingleMsg, rep =>
             {
-                var jObj = JsonConvert.DeserializeObject<JObject>(rep);
-                if (jObj.GetToken<int>("$.status") == 0)
+                var hexMac = ReadHexMac(rep);
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    // The assignment is posted to the UI dispatcher, so the bound Mac property
-                    // changes on the UI thread whatever thread runs the callback.
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        // The MAC is read from data.808Param.mac in the JSON and converted by
-                        // HexToMac before display.
-                        CurrentData.Mac = jObj.GetToken<string>("$.data.808Param.mac").HexToMac();
-                    });
+                    OnMacReply(query, attempt, hexMac);
+                });
+            }, () =>
+            {
+                DispatcherHelper.CheckBeginInvokeOnUI(() =>
+                {
+                    OnMacAttemptFailed(query, attempt);
+                });
+            }, MacRequestTimeout);
+        }
+
+        /// <summary>
+        /// Returns data.808Param.mac from the JSON reply, or null when status is not 0.
+        /// </summary>
+        private static string ReadHexMac(string rep)
+        {
+            var jObj = JsonConvert.DeserializeObject<JObject>(rep);
+            return jObj.GetToken<int>("$.status") == 0
+                ? jObj.GetToken<string>("$.data.808Param.mac")
+                : null;
+        }
+
+        private void OnMacReply(MacQuery query, int attempt, string hexMac)
+        {
+            if (query != _macQuery)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(hexMac))
+            {
+                OnMacAttemptFailed(query, attempt);
+                return;
+            }
+
+            // A late answer to an earlier attempt is as good as any other. Clearing the field
+            // ends the query, so attempts still open have no further effect.
+            _macQuery = null;
+            CurrentData.Mac = hexMac.HexToMac();
+        }
+
+        private void OnMacAttemptFailed(MacQuery query, int attempt)
+        {
+            // An attempt can be reported as failed more than once. Only the first report counts,
+            // otherwise one attempt could start several follow-ups.
+            if (query != _macQuery || attempt <= query.FailedAttempts)
+            {
+                return;
+            }
+
+            query.FailedAttempts = attempt;
+            if (attempt >= MaxMacAttempts)
+            {
+                return;
+            }
+
+            var timer = new DispatcherTimer { Interval = MacRetryDelay };
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                // The MAC may have arrived, or a new load may have started, during the pause.
+                if (query == _macQuery)
+                {
+                    SendMacRequest(query);
                 }
-            }, () =>
-            {
-            }, 30000u);
+            };
+            timer.Start();
         }
 
         private void ShowTip(string message)
@@ -326,5 +417,23 @@
             // The joined string follows the same bit order as the checks above.
             return regex.JoinTogether(',');
         }
+
+        /// <summary>
+        /// Progress of the MAC requests of one load. Used on the UI thread only.
+        /// </summary>
+        private sealed class MacQuery
+        {
+            public MacQuery(string devId)
+            {
+                DevId = devId;
+            }
+
+            public string DevId { get; }
+
+            /// <summary>
+            /// Number of the last attempt that failed, 0 before any failure.
+            /// </summary>
+            public int FailedAttempts { get; set; }
+        }
     }
 }
